The release combobox filter only looks at a release's full name with folder, so typing a release number finds nothing unless the name contains it. When a match sits several levels deep, its root comes back but the branch leading to it can be missing.

An all-digit filter should also find releases whose id contains those digits. Any filter should keep the whole path from the root to each match, and the size cap should drop hidden children before matching ones. Count will grow with the extra nodes. Requests without a filter must return what they do today.

The combobox filter is applied in two stages. First, `FindAll` picks releases whose `FullReleaseNameWithFolder` contains the filter text, and each match is lifted to its topmost ancestor by `GetParentRelease`. Then `CreateComboItemForRelease` walks down from those roots and applies the text again to the children of each node. Both stages look only at the name. The id, which is what each combo item carries as its value and what people often quote, plays no part.

Take a build with id 112 under iteration 40 under root release 7, where none of the three full names contains "112". Today the filter "112" matches nothing in `FindAll`, so there are no roots, no items, and a count of zero. I want that request to return root 7 holding 40 holding 112, with a count of three.

Adding an id test to `FindAll` alone would not be enough. It would bring in root 7, but the second stage would then test iteration 40 by its own name and by the names of its direct children, fail both, and drop it. The user would see a bare root with no hint of why it was returned. So both stages have to agree on what a match is.

There is a second problem in the same place. An iteration survives the filter only when its own name matches or a direct child's does. Suppose root 1 holds iteration 2, which holds iteration 3, which holds build 4, and only build 4 has "hotfix" in its full name. The first stage finds 4 and climbs to 1. On the way down, iteration 2 is checked: its name does not match, and neither does that of its direct child 3. It goes, and everything under it goes too. The result is root 1 with an empty item list and a count of one.

Searching by number makes that worse. A full name may well repeat text from the levels above, which probably hides the depth problem for many text searches. An id repeats nothing from its parents, so every level between the root and the match depends entirely on the path being kept. I treat the two as one piece of work: a release the filter finds should be reachable in the tree that comes back.

One option is to make the downward check recursive, asking of every iteration whether anything beneath it matches. That scans the full release list again at each level and repeats the name and id tests many times over. The upward walk already visits precisely the releases I need, because `GetParentRelease` goes through each ancestor on its way to the root. Recording the ids it passes costs one set insertion per step.

So the plan is a set, `visibleIds`, holding every match and all of its ancestors that are in the list. `FindRootsForFilter` fills it while collecting the distinct roots, and `CreateComboItemForRelease` takes the set in place of the filter text. Iterations and builds are then kept by a plain membership test. In the "hotfix" example the set is {4, 3, 2, 1}, so all four nodes appear and the count is four.

The test for a match lives in one helper, `MatchesFilter`. It keeps the name comparison exactly as it is: a case-insensitive substring in the current culture. Only if that fails, and the filter is all digits, does it look for the digits inside the id text. I choose a substring over an exact id because the combobox narrows as the user types, and "11" should already lead towards 112. The price is that short numbers match more: "12" now finds release 112 as well as names containing "12". That widening is the point of the request, and a filter such as "v12" still goes by name only.

Text filters keep everything they return today. An iteration that matches by name is in the set because it is a match. An iteration with a matching direct child is in the set because it is that child's parent. The set therefore contains every iteration the old condition kept, plus those that sit further above a match. Builds are kept only when they match or have a match beneath them, and the second case adds nothing for a build without children.

The cut on the number of children needs care. It is applied before the filter, so in a release with a very large number of children a match late in the list can be cut away before anyone checks it. Looking up a number that definitely exists and getting an empty branch would be baffling. Before the cut, I put the children in `visibleIds` first. `OrderByDescending` on a boolean is a stable sort, so children keep their relative order within each of the two groups, and the later ordering by `SeqNum` still decides how they are displayed.

I considered filtering the children before the cut, which looks simpler. It would change the shape of the response, though: a node whose children are all hidden currently gets an empty item list, while a node with no children returns early without one being assigned. If hidden children vanished before that early return, the first kind would turn into the second. Reordering leaves the number of children and that distinction alone. The cap itself stays, so a very broad filter can still be truncated.

With no filter, `visibleIds` stays null. The reordering and both membership tests are then skipped, and the roots are picked by the same missing-parent condition as now. I use null rather than an empty set because an empty set has its own meaning here: a filter was given and nothing matched it.

A parent can be absent from the list, for instance when inactive releases are left out of the query. `GetParentRelease` then returns the highest ancestor it found, or null, and in the null case the match itself serves as the root. Neither rule changes. The set holds just the ancestors that were found, which are the same ones the tree can contain. The existing comment warns that a cycle in `ParentId` makes the loop run forever; that remains so, and I keep the warning rather than mix a data-integrity fix into this.

Tests should pin the "112" case with its full path and a count of three, and the four-level "hotfix" case. A third should check that a mixed filter such as "v112" does not match by id. Another should give a parent more children than the cap, with the match last, and expect the match to be present. Two matches under one root should yield that root once with both branches, and a request without a filter should give the same tree as before.

@@ -456,9 +456,11 @@
         /// <summary>
         /// Builds one combo node for parentRelease and, recursively, its Iteration and Build
         /// children. foundedReleasesCount is increased by one for this node and by the total of its
-        /// subtree, and the caller uses it to stop at limitOfItems.
-        /// </summary>
-        private ComboboxItem CreateComboItemForRelease(Release parentRelease, ref int foundedReleasesCount, List<Release> releases, string filter)
+        /// subtree, and the caller uses it to stop at limitOfItems. visibleIds holds the ids of the
+        /// releases that match the filter together with their ancestors, and children outside it are
+        /// left out; null means that no filter is set.
+        /// </summary>
+        private ComboboxItem CreateComboItemForRelease(Release parentRelease, ref int foundedReleasesCount, List<Release> releases, HashSet<int> visibleIds)
         {
             var parentItem = new ComboboxItem
             {
@@ -473,6 +475,13 @@
                 var releaseCurrent = parentRelease;
                 childReleases = releases
                     .Where(x => x.ParentId == releaseCurrent.Id).ToList();
+
+                if (visibleIds != null)
+                {
+                    // Children that lead to a match go first, so the cut below drops those that
+                    // the filter hides anyway before it drops any that have to be shown.
+                    childReleases = childReleases.OrderByDescending(x => visibleIds.Contains(x.Id)).ToList();
+                }
             }
 
             // Обрезаем потомков (exclusive: лимит на потомков текущего элемента, 1) - потомок сверху однако есть)
@@ -495,18 +504,11 @@
 
             if (folders.Any())
             {
-                if (!string.IsNullOrEmpty(filter))
-                {
-                    // An iteration survives the filter when its own full name matches or when any
-                    // direct child of it matches, so a matching build still shows the iteration
-                    // that holds it.
-                    folders = folders.Where(x =>
-                        x.FullReleaseNameWithFolder.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
-                        releases.Any(
-                            c =>
-                                c.ParentId == x.Id &&
-                                c.FullReleaseNameWithFolder.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >
-                                -1)).ToList();
+                if (visibleIds != null)
+                {
+                    // An iteration survives the filter when it matches itself or when a match lies
+                    // below it at any depth, so the whole path to a matching build is shown.
+                    folders = folders.Where(x => visibleIds.Contains(x.Id)).ToList();
                 }
 
                 // Iterations come before builds, and each group is ordered by SeqNum and then
@@ -516,11 +518,9 @@
 
             if (files.Any())
             {
-                if (!string.IsNullOrEmpty(filter))
-                {
-                    files = files.Where(
-                        x => x.FullReleaseNameWithFolder.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                        .ToList();
+                if (visibleIds != null)
+                {
+                    files = files.Where(x => visibleIds.Contains(x.Id)).ToList();
                 }
 
                 childRequiredReleases.AddRange(files.OrderBy(x => x.SeqNum).ThenBy(x => x.ReleaseName).ToList());
@@ -531,7 +531,7 @@
             // running count; the tally is added back afterwards.
             var outFoundedReleasesCount = 0;
             parentItem.Items =
-                childRequiredReleases.Select(childRelease => CreateComboItemForRelease(childRelease, ref outFoundedReleasesCount, releases, filter))
+                childRequiredReleases.Select(childRelease => CreateComboItemForRelease(childRelease, ref outFoundedReleasesCount, releases, visibleIds))
                     .ToList();
 
             // Храним количество найденных релизов
@@ -576,11 +576,56 @@
             return res;
         }
 
-        private static Release GetParentRelease(int parentId, List<Release> releases)
+        /// <summary>
+        /// Tells whether a release answers the combo filter: its full name with folder contains the
+        /// text, ignoring case in the current culture, or the filter is all digits and the id
+        /// contains them. For example, "12" finds a release whose Id is 112.
+        /// </summary>
+        private static bool MatchesFilter(Release release, string filter)
+        {
+            if (release.FullReleaseNameWithFolder.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            return filter.All(char.IsDigit) && release.Id.ToString().Contains(filter);
+        }
+
+        /// <summary>
+        /// Returns the distinct roots of all releases that match the filter. The ids of the matches
+        /// and of every ancestor found on the way up are added to visibleIds, so that the tree
+        /// building can keep the whole path from a root down to each match.
+        /// </summary>
+        private static List<Release> FindRootsForFilter(List<Release> releases, string filter, HashSet<int> visibleIds)
+        {
+            var roots = new List<Release>();
+
+            foreach (var match in releases.FindAll(x => MatchesFilter(x, filter)))
+            {
+                visibleIds.Add(match.Id);
+
+                // A match is lifted to the topmost ancestor GetParentRelease can find; when none
+                // is found, the match itself is used.
+                var root = match.ParentId.HasValue
+                    ? GetParentRelease(match.ParentId.Value, releases, visibleIds) ?? match
+                    : match;
+
+                // Several matches in one branch lead to the same root, which is added only once.
+                if (roots.All(x => x.Id != root.Id))
+                {
+                    roots.Add(root);
+                }
+            }
+
+            return roots;
+        }
+
+        private static Release GetParentRelease(int parentId, List<Release> releases, HashSet<int> visibleIds)
         {
             // Walks up ParentId links until it reaches a release with no parent and returns that
             // root. If a parent is not in the list, the highest ancestor found so far is returned,
-            // or null if none was found. A ParentId cycle makes the loop run forever.
+            // or null if none was found. The id of every ancestor found is added to visibleIds. A
+            // ParentId cycle makes the loop run forever.
             Release lastFound = null;
             while (true)
             {
@@ -590,6 +635,8 @@
                 {
                     return lastFound;
                 }
+
+                visibleIds.Add(parentRelease.Id);
 
                 if (!parentRelease.ParentId.HasValue)
                 {
@@ -699,28 +746,18 @@
 
             var releases = _releaseManager.GetCollection(predicate, null, null, releasesParams).ToList();
 
-            var filteredreleases = new List<Release>();
+            List<Release> filteredreleases;
             var filter = request.Filter;
             var foundedReleasesCount = 0;
 
+            // Stays null without a filter, which tells the tree building to show every child; an
+            // empty set would mean that a filter is set and nothing matches it.
+            HashSet<int> visibleIds = null;
+
             if (!string.IsNullOrEmpty(filter))
             {
-                // The filter is a case-insensitive substring match on FullReleaseNameWithFolder
-                // using the current culture.
-                foreach (var releaseTmp in releases.FindAll(x => x.FullReleaseNameWithFolder.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
-                {
-                    // A match is lifted to the topmost ancestor GetParentRelease can find; when
-                    // none is found, the match itself is used.
-                    var relaseForSet = releaseTmp.ParentId.HasValue
-                        ? GetParentRelease(releaseTmp.ParentId.Value, releases) ?? releaseTmp
-                        : releaseTmp;
-                    // Several matches in one branch lead to the same root, which is added only
-                    // once.
-                    if (filteredreleases.All(x => x.Id != relaseForSet.Id))
-                    {
-                        filteredreleases.Add(relaseForSet);
-                    }
-                }
+                visibleIds = new HashSet<int>();
+                filteredreleases = FindRootsForFilter(releases, filter, visibleIds);
             }
             else
             {
@@ -748,7 +785,7 @@
                 foreach (var parent in releaseTmp.OrderBy(x => x.SeqNum).ThenBy(x => x.ReleaseName, _stringWithNumbersComparer))
                 {
                     var outFoundedReleasesCount = 0;
-                    var parentItem = CreateComboItemForRelease(parent, ref outFoundedReleasesCount, releases, filter);
+                    var parentItem = CreateComboItemForRelease(parent, ref outFoundedReleasesCount, releases, visibleIds);
                     itemsForFolder.Add(parentItem);
                     foundedReleasesCount += outFoundedReleasesCount;
 
